The QR help form asks for a Level, but the handler ignores it and always encodes at Q. Module size is the only other control over the drawing: colours are fixed to black on white, the overall width cannot be requested, and the quiet zone and a caption are not selectable.

Make the QR endpoint honour Level (L, M, Q, H in either case). Let it also accept fc and bc colours, w for the overall image width, Quiet to drop the margin, and il to print the text underneath. The help form should offer all of these. Requests using none of them must keep today's image.

The starting point is a promise the page does not keep. ShowHelp in BarCodeService2 lays out a Level box, and the header comment says the help form's field names are the keys the handlers read. BarCode2D, however, sets Level to QRCodeGenerator.ECCLevel.Q and then switches on that same variable, with every case assigning the level it has just matched. The switch cannot change anything, so someone who types H gets Q without any sign of it.

The drawing itself is just as rigid. Both the canvas branch and the response branch call GetGraphic with Color.Black, Color.White and true for the quiet zone. Only Pixel varies, and Pixel is a size per module. The total width then depends on how many modules the text needs, so a page with a fixed slot for the image has to guess.

I treat these as one piece of work: the options that decide how the symbol is drawn should come from the request, and the form should offer exactly those. For colour, width and label I use fc, bc, w and il, which the linear handler probably already answers to, so one vocabulary covers both endpoints. The quiet zone has no counterpart there that I rely on, so it gets a readable key, Quiet, in the style of Pixel and Format.

For Level I keep the switch but make it look at the requested letter, trimmed and upper-cased with the invariant culture. L, M and H select their levels, and everything else leaves the initial Q in place. The old arrangement put default together with L, which never mattered because the value was always Q. Keeping that grouping over request text would silently drop every request without a Level to the weakest correction, so default has to go.

Width needs more thought. A QR module must be a whole number of pixels or scanners suffer, so I do not stretch the finished bitmap to w. Instead I divide w by the module count and take the whole part as the module size, then centre the symbol on a square of the requested side filled with the back colour. The caller gets the width asked for and the modules stay sharp. Rounding and returning a narrower image would be simpler, but then w would not mean width.

The module count comes from ModuleMatrix on the QRCodeData. As QRCoder builds it, the matrix already includes a margin of four modules on every side, so I subtract eight when the quiet zone is off. That matches how GetGraphic sizes its bitmap when its last argument is false. This is the one place where I lean on library behaviour, so a test should hold it down.

Take Text=test with w=200. That text fits the smallest symbol, 21 modules across, or 29 with the margin. Under the present lines w is not consulted, Pixel stays 10 and the image is 290 pixels wide. Under the new ones 200 / 29 gives 6, the symbol is 174 pixels wide, and it sits 13 pixels in from the left and top of a 200 by 200 image. Adding Quiet=false makes it 200 / 21, which is 9, so a symbol of 189 pixels with an offset of 5.

Now take Text=test with Level=h and fc=FF0000. Today that produces a black Q symbol at 290 pixels. Afterwards it is an H symbol in red, still 290 pixels wide, because four characters still fit the smallest size at H. Longer text may need a larger symbol at H, and with Pixel fixed the image then grows. That is the normal price of stronger correction, and w is there for callers who cannot accept it.

When w is smaller than the module count the division gives zero, so I hold the module size at one pixel at least. With w=20 the test symbol comes out 29 pixels wide, wider than asked but still a complete code. A w of zero or below counts as not given and Pixel decides. When both are present w wins, and that matters because the help form prefills Pixel with 10 and would otherwise always mask the width.

The label is drawn only when il is true, because today's QR image has none. It goes in a strip below the square, so it never covers modules and adds height without touching the width. QR text can be long, so I keep it on one line with an ellipsis and turn line breaks into spaces; wrapping a long address or a contact card could make the strip taller than the symbol. The font follows the side of the image, with a floor of 10 pixels.

The compatibility promise rests on an early return. DrawSymbol asks GetGraphic for the bitmap first, with the same icon arguments as now, and hands it straight back if there is no label and no spare width. With no new keys the colours are still Color.Black and Color.White and the quiet zone is still true, so such a request takes the same library call as before. Only when something has to be added does a second bitmap come into being, and the first is then disposed.

Forms tend to post empty fields, so blank values must mean the default rather than an error or false. ReadColor and ReadFlag both work that way. A flag that is present and not blank is on only for the word true, in any case. A colour that is not valid hexadecimal makes FromHtml throw, and I leave that alone, since a non-numeric Pixel already throws from Convert.ToInt32 in the same method. The same goes for a non-numeric w.

In the form I prefill Level with Q, the colours with 000000 and FFFFFF, Quiet with true and il with false, so what a user sees is what an untouched form draws. I use text boxes for the two flags instead of check boxes, because how a cleared check box is posted would still have to be checked, and an absent Quiet means on. The program creates BarCodeService2 with no arguments at start-up, and the constructor keeps that shape.

Tests should pin a request without new keys against the plain GetGraphic bitmap, pixel for pixel. They should cover each level letter in both cases plus an unknown one giving Q, and the widths 200 and 20 from the cases above, with and without the margin. For the label I would check that the width is unchanged, the height is greater and the top square still decodes. Canvas mode and the response should be compared once with the same options, since both now go through the same method.

@@ -5,7 +5,8 @@
  * parameters and encodes the image, then either hands a Bitmap to User.Canvas.PublicImage in
  * canvas mode or writes the encoded bytes with an image/<format> content type through
  * Application.WriteBody. The help form's field names are the same keys the handlers read, so
- * submitting the form feeds the drawing path directly.
+ * submitting the form feeds the drawing path directly. The QR handler takes its error-correction
+ * level, colours, overall width, quiet zone and label from the request as well.
  */
 using System;
 using System.Drawing;
@@ -334,6 +335,10 @@
 
 }
 
+/// <summary>
+/// Serves QR codes. How the symbol looks is decided per request; a request that names only its data
+/// gets a black on white symbol at level Q with its quiet zone and no label.
+/// </summary>
 public class BarCodeService2
 {
     public BarCodeService2()
@@ -343,6 +348,11 @@
         Application.Add("BarCode2D", new BaseOnPage(BarCode2D), new ActionType[] { ActionType.Help }, SecurityType.PageOpen, ActUrl: "/platform/barcode2d/");
     }
 
+    /// <summary>
+    /// Draws the text as a QR code. Level picks the error correction, fc and bc the colours, Pixel
+    /// the module size or w the width of the whole image, Quiet the margin around the symbol and il
+    /// the label under it.
+    /// </summary>
     public ActionResult BarCode2D(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
 
@@ -352,24 +362,21 @@
                 return ShowHelp(User, RunOption, BaseDetail);
             default:
 
-                // Error-correction level Q reaches CreateQrCode; the switch below maps each level
-                // to itself, so Q is kept.
+                // The error-correction level is named by its letter, in either case. A missing,
+                // empty or unknown name keeps Q.
                 ECCLevel Level = QRCodeGenerator.ECCLevel.Q;
-
-                switch (Level)
+                string LevelName = BaseDetail["Level"] != null ? BaseDetail["Level"].ToString().Trim().ToUpperInvariant() : "";
+
+                switch (LevelName)
                 {
-                    case QRCodeGenerator.ECCLevel.L:
-                    default:
+                    case "L":
                         //*** Generate Smallest Image ***//
                         Level = QRCodeGenerator.ECCLevel.L;
                         break;
-                    case QRCodeGenerator.ECCLevel.M:
+                    case "M":
                         Level = QRCodeGenerator.ECCLevel.M;
                         break;
-                    case QRCodeGenerator.ECCLevel.Q:
-                        Level = QRCodeGenerator.ECCLevel.Q;
-                        break;
-                    case QRCodeGenerator.ECCLevel.H:
+                    case "H":
                         //*** Generate Biggest Image ***//
                         Level = QRCodeGenerator.ECCLevel.H;
                         break;            
@@ -394,6 +401,21 @@
                     if (BaseDetail["Pixel"] != null)
                         Pixel = Convert.ToInt32(BaseDetail["Pixel"].ToString());
 
+                // w is the width of the whole image in pixels. Above zero it takes over from Pixel;
+                // a missing or empty value leaves the module size to Pixel.
+                int Width = 0;
+                if (!BaseDetail.IsNullOrEmpty("w"))
+                    Width = Convert.ToInt32(BaseDetail["w"].ToString());
+
+                System.Drawing.Color ForeColor = ReadColor(BaseDetail, "fc", System.Drawing.Color.Black);
+                System.Drawing.Color BackColor = ReadColor(BaseDetail, "bc", System.Drawing.Color.White);
+
+                bool QuietZone = ReadFlag(BaseDetail, "Quiet", true);
+
+                // The label is a single line, so line breaks in the data become spaces. An empty
+                // label means that none is drawn.
+                string Label = ReadFlag(BaseDetail, "il", false) ? Data.Replace("\r", " ").Replace("\n", " ").Trim() : "";
+
                 // Unlike the linear handler, Format is neither lowercased nor trimmed, so "PNG"
                 // matches no case below and leaves the stream empty.
                 string Format = "png";
@@ -406,17 +428,21 @@
                 {
                     using (QRCodeData qrCodeData = qrGenerator.CreateQrCode(Data.ToString(), Level))
                     {
+                        // The number of modules is known only after encoding, so a requested width
+                        // is turned into a module size here.
+                        if (Width > 0) Pixel = FitPixel(qrCodeData, Width, QuietZone);
+
                         using (QRCode qrCode = new QRCode(qrCodeData))
                         {
                             if (User.Canvas != null && User.Canvas.CanvasMode) //*** Canvas Mode
                             {
-                                // Canvas mode receives the Bitmap directly, with black modules on
-                                // white, and nothing is written to the response.
-                                User.Canvas.PublicImage = qrCode.GetGraphic(Pixel, System.Drawing.Color.Black, System.Drawing.Color.White, null, 32, 6, true);
+                                // Canvas mode receives the Bitmap directly, and nothing is written
+                                // to the response.
+                                User.Canvas.PublicImage = DrawSymbol(qrCode, Pixel, ForeColor, BackColor, QuietZone, Width, Label);
                             }
                             else //*** Non-Canvas Mode
                             {
-                                Bitmap QrImage = qrCode.GetGraphic(Pixel, System.Drawing.Color.Black, System.Drawing.Color.White, null, 32, 6, true);
+                                Bitmap QrImage = DrawSymbol(qrCode, Pixel, ForeColor, BackColor, QuietZone, Width, Label);
 
                                 using (MemoryStream ms = new MemoryStream())
                                 {
@@ -457,8 +483,87 @@
     }
 
     /// <summary>
-    /// Lays out inputs named Text, Pixel and Format, the keys BarCode2D reads, with Pixel prefilled
-    /// as 10 and Format as png to match the handler's defaults.
+    /// Reads a colour given as hexadecimal digits without a leading "#". A missing or blank value
+    /// gives the default; digits that are no colour make FromHtml throw.
+    /// </summary>
+    private System.Drawing.Color ReadColor(Parameters BaseDetail, string Key, System.Drawing.Color DefaultColor)
+    {
+        string Digits = BaseDetail[Key] != null ? BaseDetail[Key].ToString().Trim() : "";
+
+        return Digits == "" ? DefaultColor : System.Drawing.ColorTranslator.FromHtml("#" + Digits);
+    }
+
+    /// <summary>
+    /// Reads an on/off option. A missing or blank value gives the default; otherwise only the text
+    /// "true", in any case, turns it on.
+    /// </summary>
+    private bool ReadFlag(Parameters BaseDetail, string Key, bool DefaultValue)
+    {
+        string Flag = BaseDetail[Key] != null ? BaseDetail[Key].ToString().Trim().ToLower() : "";
+
+        return Flag == "" ? DefaultValue : Flag == "true";
+    }
+
+    /// <summary>
+    /// Returns the largest whole module size whose symbol fits in Width, but never less than one
+    /// pixel, so a very small Width yields an image wider than requested.
+    /// </summary>
+    private int FitPixel(QRCodeData qrCodeData, int Width, bool QuietZone)
+    {
+        // The matrix includes a quiet zone of four modules on each side.
+        int Modules = qrCodeData.ModuleMatrix.Count - (QuietZone ? 0 : 8);
+
+        return Math.Max(1, Width / Modules);
+    }
+
+    /// <summary>
+    /// Draws the symbol, centred on a square of the requested width when it is narrower than that,
+    /// with the label in a strip below the square. The caller owns the returned Bitmap.
+    /// </summary>
+    private Bitmap DrawSymbol(QRCode qrCode, int Pixel, System.Drawing.Color ForeColor, System.Drawing.Color BackColor, bool QuietZone, int Width, string Label)
+    {
+        Bitmap Symbol = qrCode.GetGraphic(Pixel, ForeColor, BackColor, null, 32, 6, QuietZone);
+
+        // Without a label or spare width the symbol is already the whole image.
+        if (Label == "" && Width <= Symbol.Width) return Symbol;
+
+        using (Symbol)
+        {
+            int Side = Math.Max(Width, Symbol.Width);
+            int Offset = (Side - Symbol.Width) / 2;
+
+            using (System.Drawing.Font LabelFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, Math.Max(10, Side / 20), System.Drawing.GraphicsUnit.Pixel))
+            {
+                int LabelHeight = Label != "" ? LabelFont.Height + 4 : 0;
+                Bitmap Result = new Bitmap(Side, Side + LabelHeight);
+
+                using (System.Drawing.Graphics Surface = System.Drawing.Graphics.FromImage(Result))
+                {
+                    Surface.Clear(BackColor);
+                    // The size is given explicitly so that the resolution of the bitmaps cannot
+                    // scale the modules.
+                    Surface.DrawImage(Symbol, Offset, Offset, Symbol.Width, Symbol.Height);
+
+                    if (Label != "")
+                    {
+                        using (System.Drawing.SolidBrush LabelBrush = new System.Drawing.SolidBrush(ForeColor))
+                        using (System.Drawing.StringFormat LabelFormat = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+                        {
+                            LabelFormat.Alignment = System.Drawing.StringAlignment.Center;
+                            LabelFormat.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                            Surface.DrawString(Label, LabelFont, LabelBrush, new System.Drawing.RectangleF(0, Side + 2, Side, LabelHeight - 2), LabelFormat);
+                        }
+                    }
+                }
+
+                return Result;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lays out inputs named after the keys BarCode2D reads. All but Text and w are prefilled with
+    /// the handler's defaults; w stays empty because any width would override Pixel.
     /// </summary>
     public ActionResult ShowHelp(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
@@ -470,6 +575,7 @@
 
             AdvObjectItem LevelBox = HelpForm.Items.Add("Level", ComponentType.TextBox);
             LevelBox.Title = new AdvObjectPart("Level");
+            LevelBox.Value = new ActionResult("Q");
 
             AdvObjectItem QrTextBox = HelpForm.Items.Add("Text", ComponentType.TextBox);
             QrTextBox.Title = new AdvObjectPart("Text");
@@ -482,6 +588,25 @@
             FormatBox.Title = new AdvObjectPart("Format");
             FormatBox.Value = new ActionResult("png");
 
+            AdvObjectItem QrWidthBox = HelpForm.Items.Add("w", ComponentType.TextBox);
+            QrWidthBox.Title = new AdvObjectPart("Width");
+
+            AdvObjectItem QrForeColorBox = HelpForm.Items.Add("fc", ComponentType.TextBox);
+            QrForeColorBox.Title = new AdvObjectPart("Forecolor");
+            QrForeColorBox.Value = new ActionResult("000000");
+
+            AdvObjectItem QrBackColorBox = HelpForm.Items.Add("bc", ComponentType.TextBox);
+            QrBackColorBox.Title = new AdvObjectPart("Backcolor");
+            QrBackColorBox.Value = new ActionResult("FFFFFF");
+
+            AdvObjectItem QuietBox = HelpForm.Items.Add("Quiet", ComponentType.TextBox);
+            QuietBox.Title = new AdvObjectPart("Quiet Zone");
+            QuietBox.Value = new ActionResult("true");
+
+            AdvObjectItem QrLabelBox = HelpForm.Items.Add("il", ComponentType.TextBox);
+            QrLabelBox.Title = new AdvObjectPart("Include Label");
+            QrLabelBox.Value = new ActionResult("false");
+
             string[] Imgformat = new string[] { "gif", "jpeg", "png", "bmp", "tiff" };
 
             return ElementCompiler.Compile(User, RunOption, ShowElement, RunOption.DrawOption, BaseDetail.GetList());
